When the Transmission configuration is written back as XML, the optional DefaultEventLogName and DefaultEventLogLevel attributes are lost, although both are read on load. Anyone who saves that output as their configuration silently falls back to the built-in logging defaults.

The written XML should carry each of the two attributes whenever the loaded configuration has it, and leave out any that it lacks, so existing output without them stays the same. As with the mode, code holding a configuration should be able to inspect, change or drop these two values before writing, without disturbing the process-wide defaults.

The gap is an asymmetry between reading and writing. The constructor looks up /DallemexConfiguration/Transmission/@DefaultEventLogName and the matching level attribute, and copies whatever it finds into static fields. ToXml then writes a Transmission start tag with a single attribute, Mode, and its own comment admits that the event-log settings are not included. The class reads three attributes and gives back one.

An example shows the effect. Take a Transmission element with Mode='soap', DefaultEventLogName='Gateway' and DefaultEventLogLevel='3'. With an indent of two spaces, the present lines produce the opening line, then Mode='soap' on its own line, then the closing bracket. Gateway and 3 are nowhere. If that text is loaded in a fresh process, neither lookup finds a node, both assignments are skipped, and logging goes to the built-in name at the built-in level. Nothing signals the loss.

The obvious small fix is to write the two static fields from ToXml. I don't want that, because a static field cannot say where its value comes from. After loading, _DefaultEventLogName holds either the configured text or the built-in default, and the two cases look alike. Writing it always would add attributes to configurations that never had them, and would freeze today's defaults into saved files. It would also leak between instances: the constructor only assigns a static when the attribute is present, so a later instance without it would write the value left behind by an earlier one.

So each instance needs to remember what its own configuration says. For the name, a string that stays null when the attribute is absent is enough. An attribute that is present but empty gives an empty string, which is not null, so it is written back as an empty attribute. That is faithful, since the static default also becomes an empty string in that case today.

The level is an int, and no int value is free to mean absent: 0 and negative numbers all pass int.Parse. I could use a nullable int, but nothing around here uses one and I can't be sure how old a compiler the project has to support. A separate flag, ConfiguredEventLogLevelSpecified, follows the naming pattern the .NET XML serialiser uses for the same problem and works everywhere. I let the level's setter raise the flag, so that assigning a level is enough to have it written; forgetting a second assignment would otherwise lose the value silently again.

I also want these values to be settable, since a configuration that can be written back is useful mostly when it can be adjusted first. The name is dropped by setting it to null, the level by setting its flag to false. The setters touch only the instance. The static DefaultEventLogName and DefaultEventLogLevel are what the SOAP message code uses when it sets up its log, and changing a value meant for a file should not redirect logging in the running process. I state that in the property comments, because the similar names could invite the wrong assumption.

In the constructor the static fields must end up with exactly what they get today. For the name, the same searchResult.Value goes to both places. For the level, I parse once into the instance property and copy the instance field to the static. If the text is not a number, int.Parse throws before either is assigned, so the static level keeps its earlier value, just as it does now. The searchKey value is set before the lookup and doesn't move, so whatever is reported from it is unaffected.

In ToXml, three attributes now share one layout: the indent, a space, the name, an equals sign, a quoted encoded value and a newline. Repeating that long chain three times invites a missed encoding call, so I put it in a small private helper, AppendXmlAttribute, and send Mode through it too. The helper calls HNWebTools.EncodeAttributeValue just as the Mode line does, which matters for the name because it is free text. For Mode the characters come out the same as before.

With the new lines, the example gives the opening line, Mode='soap', DefaultEventLogName='Gateway', DefaultEventLogLevel='3' and then the bracket, each attribute on its own line. An element with only Mode='soap' gives the same text as today, because the name is null and the flag is false. If only the level is configured, only the level joins Mode. I keep Mode first so the existing line stays where it is.

One textual difference can remain: the level is written from the parsed int, so an input of '03' comes back as '3'. The value is the same when read again, and keeping the raw text only to preserve a leading zero isn't worth another field. Parsing and formatting both use the current culture, so the two directions agree within one environment.

There is a visible consequence for callers. The code that assembles the complete configuration appends this class's ToXml result, so its output gains the attributes whenever they are configured. That is the point of the change, and the names are the ones the constructor already looks up, so this class needs no change to read them. Whether anything else compares that text literally still has to be checked. The comment at the top and the one inside ToXml both describe the old output, so they have to be corrected as well.

Tests should pin down four starting points: both attributes present, only one, neither, and an empty name. For neither, the start tag should match today's text exactly. A further test should load a configured name and level, change them on the instance, and check that ToXml shows the new values while the static defaults still hold the loaded ones. Clearing the flag after setting a level should remove that attribute, and a name containing a quote or an ampersand should survive being written and loaded again.

@@ -1,9 +1,10 @@
 /*
  * Reads the Transmission part of the XML configuration and can write it back as XML. The
- * constructor stores the optional default event-log name and level in static fields, then requires
- * the Mode attribute and lowercases it. It builds the EventRouter, Soap and FiniteStateMachine
- * objects only for child elements that exist, so any of those properties may be null. ToXml emits
- * the mode and then the present subsections in that same order.
+ * constructor stores the optional default event-log name and level in static fields, and remembers
+ * on the instance which of them the configuration sets. It then requires the Mode attribute and
+ * lowercases it. It builds the EventRouter, Soap and FiniteStateMachine objects only for child
+ * elements that exist, so any of those properties may be null. ToXml emits the mode, the event-log
+ * attributes that the configuration sets, and then the present subsections in that same order.
  */
 using System.Xml;
 using System.Text;
@@ -22,6 +23,41 @@
 		public static string DefaultEventLogName { get { return _DefaultEventLogName; } }
 		/// <summary>The default event log level.</summary>
 		public static int DefaultEventLogLevel { get { return _DefaultEventLogLevel; } }
+
+		private string _ConfiguredEventLogName;
+		/// <summary>
+		/// The event log name set by this configuration, or null when it sets none. ToXml writes
+		/// it as DefaultEventLogName unless it is null. The setter does not change the static
+		/// DefaultEventLogName.
+		/// </summary>
+		public string ConfiguredEventLogName { 
+			get { return _ConfiguredEventLogName; }
+			set { _ConfiguredEventLogName = value; }
+		}
+
+		private int _ConfiguredEventLogLevel;
+		/// <summary>
+		/// The event log level set by this configuration. It has a meaning only while
+		/// ConfiguredEventLogLevelSpecified is true, and the setter makes that true. The setter
+		/// does not change the static DefaultEventLogLevel.
+		/// </summary>
+		public int ConfiguredEventLogLevel { 
+			get { return _ConfiguredEventLogLevel; }
+			set {
+				_ConfiguredEventLogLevel = value;
+				_ConfiguredEventLogLevelSpecified = true;
+			}
+		}
+
+		private bool _ConfiguredEventLogLevelSpecified;
+		/// <summary>
+		/// Whether this configuration sets an event log level. Set it to false to make ToXml
+		/// leave DefaultEventLogLevel out.
+		/// </summary>
+		public bool ConfiguredEventLogLevelSpecified { 
+			get { return _ConfiguredEventLogLevelSpecified; }
+			set { _ConfiguredEventLogLevelSpecified = value; }
+		}
 
 		string _TransmissionMode;
 		/// <summary>
@@ -64,12 +100,15 @@
 				searchResult = mRoot.SelectSingleNode("/DallemexConfiguration/Transmission/@DefaultEventLogName");
 				if (searchResult != null) {
 					_DefaultEventLogName = searchResult.Value;
+					_ConfiguredEventLogName = searchResult.Value;
 				}
 				/// Optional value.
 				searchKey = "@DefaultEventLogLevel";
 				searchResult = mRoot.SelectSingleNode("/DallemexConfiguration/Transmission/@DefaultEventLogLevel");
 				if (searchResult != null) {
-					_DefaultEventLogLevel = int.Parse(searchResult.Value);
+					// The property setter also marks the level as specified.
+					ConfiguredEventLogLevel = int.Parse(searchResult.Value);
+					_DefaultEventLogLevel = _ConfiguredEventLogLevel;
 				}
 				/// Required value.
 				searchKey = "@Mode";
@@ -114,9 +153,15 @@
 			string indent2 = indent + " ";
 
 			sb.Append(indent).Append("<Transmission").Append(nl);
-			// Only Mode is written as an attribute; the static default event-log settings are not
-			// included in the output.
-			sb.Append(indent).Append(" Mode='").Append(HNWebTools.EncodeAttributeValue(_TransmissionMode)).Append("'").Append(nl);
+			AppendXmlAttribute(sb, indent, "Mode", _TransmissionMode);
+			// The event-log attributes are optional. They are written only when this configuration
+			// sets them, so that the built-in defaults never end up in the output.
+			if (_ConfiguredEventLogName != null) {
+				AppendXmlAttribute(sb, indent, "DefaultEventLogName", _ConfiguredEventLogName);
+			}
+			if (_ConfiguredEventLogLevelSpecified) {
+				AppendXmlAttribute(sb, indent, "DefaultEventLogLevel", _ConfiguredEventLogLevel.ToString());
+			}
 			sb.Append(indent).Append(" >").Append(nl);
 
 			if (_EventRouter != null) {
@@ -135,6 +180,13 @@
 
 			return sb.ToString();
 		}
+
+		// Writes one attribute of the start tag on a line of its own, with its value encoded.
+		private static void AppendXmlAttribute(StringBuilder sb, string indent, string name, string value)
+		{
+			sb.Append(indent).Append(" ").Append(name).Append("='");
+			sb.Append(HNWebTools.EncodeAttributeValue(value)).Append("'").Append(Environment.NewLine);
+		}
 		#endregion
 
 		private static string _DefaultEventLogName = "LogDalleMex";
